Code that saves a test result through SaveRTestResultAdapter can hand over an RBaseResult, but then TypeID, TestedId, TestCaseResultUnicName, ResultXml and Flag always go to RVALIDATE.Save_Test_Result at their defaults. The only way to send real values is to write a subclass, which is a lot of ceremony for five plain parameters. It should be possible to supply these values when the adapter is created from a result, either just TypeID and TestedId or all five. Saving from a result alone must keep sending what it sends today, and subclasses must keep working.

The adapter describes the parameters of one service, and the constructor that takes an RBaseResult copies only what every result has. The header comment says so outright: TypeID, TestedId, TestCaseResultUnicName, ResultXml and Flag keep their defaults there, and subclasses are the ones who can write them. The setters are protected, as TypeID shows, so an object initializer in ordinary calling code does not compile either. The service has places for these values, yet a plain caller has no way to reach them.

The need is narrow: let the creator of the adapter pass the remaining values alongside the result. I add two constructors. One takes the result plus TypeID and TestedId; the other takes those and also TestCaseResultUnicName, ResultXml and Flag. Each chains to the shorter one, so the copying of the common fields stays in a single place and cannot drift between the variants.

Making the setters public would be shorter, but it would let any holder of the adapter alter parameters at any time, including after the service has run, and it would give up the present rule that values are settled by the class itself. Chained setter methods would have a similar problem and would also add inherited member names that a subclass might already use. Constructors are not inherited, so they cannot collide with anything in SaveValidateResultAdapter, which derives from this class. I also prefer separate constructors to optional arguments on the existing one, because its signature then stays exactly as compiled callers know it.

Take a result saved with a TypeID of 12 and a TestedId of 345. Today the caller can only write new SaveRTestResultAdapter(result), and both properties end up null, whatever the caller knows. With the new form, new SaveRTestResultAdapter(result, 12, 345) leaves TypeID at 12 and TestedId at 345, while TestCaseResultUnicName and ResultXml are still null and Flag is still 0. The common fields come from the same copying code in both cases.

For the full form, passing null, null, "case-7", "<r/>" and 1 after the result gives null for TypeID and TestedId, then the name, the XML text and a Flag of 1. That is why the two numeric arguments stay nullable: a caller with result details but no TypeID or TestedId can say so without inventing a number, and null is what the service already receives for them now. I pass every value through as given. I do not reject a TypeID without a TestedId, since whether the service accepts that combination is its own rule and still has to be checked there, not guessed here.

Existing use is unaffected. RBaseResult creates the adapter with itself as the only argument and afterwards reads ThisID back into its ID. That call has one argument, so it can only bind to the constructor it binds to now, and the assignments in that constructor do not change. A subclass that chains to it, or to the parameterless one, keeps compiling for the same reason. No property gains or loses a binding attribute, so the set of parameters described to the service is the same as before.

The comments need care, because the header currently presents subclassing as the route to the remaining fields. It should now distinguish the constructor that takes only a result from the longer ones, and still mention the protected setters. The summary on the short constructor should say that the other parameters stay at their defaults, so a reader choosing between the forms sees the difference. A short summary on TypeID can state when it is null, which is no longer obvious from one constructor alone.

A test should pin three things without needing the service. The one-argument form leaves the five values at null, null, null, null and 0. The three-argument form sets only TypeID and TestedId beyond that. The six-argument form sets all five, with ResultXml and TestCaseResultUnicName given different texts, since both are strings and swapping them would compile silently. In both longer forms it is worth checking that New, Deleted and ParentTestId still match the result, which proves the chaining.

@@ -1,9 +1,9 @@
 /*
  * Describes the parameters of the RVALIDATE.Save_Test_Result service for a test result. Each
- * property is bound by RServicePropertyAttribute to a named parameter. The RBaseResult constructor
- * copies the common fields, while TypeID, TestedId, TestCaseResultUnicName, ResultXml and Flag
- * keep their defaults there. Subclasses can write those remaining fields through the protected
- * setters.
+ * property is bound by RServicePropertyAttribute to a named parameter. The constructor that takes
+ * only an RBaseResult copies the common fields and leaves TypeID, TestedId, TestCaseResultUnicName,
+ * ResultXml and Flag at their defaults. The longer constructors fill those remaining fields as
+ * well, and subclasses can write them through the protected setters.
  */
 using System;
 using System.Data;
@@ -38,6 +38,9 @@
         [RServicePropertyAttribute("TestDate")]
         public DateTime TestDate { get; protected set; }
 
+        /// <summary>
+        /// Null, like TestedId, unless a longer constructor or a subclass supplies a value.
+        /// </summary>
         [RServicePropertyAttribute("TypeID")]
         public decimal? TypeID { get; protected set; }
 
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Copies only the fields every RBaseResult has. New and Deleted are passed through
-        /// unchanged.
+        /// unchanged. The remaining parameters stay at their defaults; use one of the longer
+        /// constructors to supply them.
         /// </summary>
         public SaveRTestResultAdapter(RBaseResult testResult)
         {
@@ -83,5 +87,29 @@
             New = testResult.New;
             Deleted = testResult.Deleted;
         }
+
+        /// <summary>
+        /// Copies the common fields and also supplies TypeID and TestedId. Either may be null,
+        /// which is what the service receives when they are not supplied.
+        /// </summary>
+        public SaveRTestResultAdapter(RBaseResult testResult, decimal? typeId, decimal? testedId)
+            : this(testResult)
+        {
+            TypeID = typeId;
+            TestedId = testedId;
+        }
+
+        /// <summary>
+        /// Supplies every parameter that RBaseResult itself does not provide. The values are
+        /// passed through as given.
+        /// </summary>
+        public SaveRTestResultAdapter(RBaseResult testResult, decimal? typeId, decimal? testedId,
+            string testCaseResultUnicName, string resultXml, int flag)
+            : this(testResult, typeId, testedId)
+        {
+            TestCaseResultUnicName = testCaseResultUnicName;
+            ResultXml = resultXml;
+            Flag = flag;
+        }
     }
 }
